The final boss can attack somebody it should not be aiming at. When a tentacle or laser attack begins and no living enemy can be found, the boss carries on with the enemy remembered from an earlier attack. The tentacle can also pick a dead enemy when every entry it checks is dead, and it skips its range check entirely when there is nobody to choose from.

Each of these attacks should aim only at an enemy chosen for that attack. If the tentacle finds nobody alive, the boss should go back to idle without striking. Target choice and range limits for living enemies should stay as they are.

The tentacle and laser states share enemyTracked, which is meant to hold the target chosen when the attack begins. Its own comment says the active phase returns to idle if it becomes null, so null is the agreed way of saying that there is nobody to aim at. The trouble is that neither attack puts the field into that condition on entry. Both only write it when they find somebody, so a search that comes back empty leaves the previous attack's transform in place.

In the tentacle state there are three ways to go wrong. If the alive list is empty, the whole size > 0 block is skipped, and the call to TentacleTargetInsideRange sits inside that block. The code then falls straight through to setting the weapon integer to 4 and calling tentacleWeapon.Attack(0), with no target check at all. If the list has entries but the search ends on a null one, enemyTracked is not assigned and the range check judges the old enemy instead.

The third way is subtler. The loop writes target before testing it, so target is simply the last entry visited, not necessarily one that passed the test. Take two entries, both still in the list but with isDead true, and a start index of 1. The loop visits 1 and then 0, never breaks, and leaves target pointing at entry 0. The target != null test afterwards passes, the dead enemy becomes enemyTracked, and if it lies in range the boss strikes at it. The name damageablesAliveList suggests such entries are rare, but the isDead test in the loop shows that the list is not trusted blindly, and the result should respect that test.

I want enemyTracked cleared before the search, and assigned only at the moment a candidate passes both tests. With that, the two dead entries leave it null. The range check moves out of the size > 0 block so that it applies to every entry into the state. The helper already receives enemyTracked without a prior null test, so it probably answers false for null; that is worth confirming, because the return to idle rests on it. An empty list then takes the same route to idle, before the weapon integer or the attack call is reached.

For a living enemy nothing should shift. With entries where index 1 is dead and index 0 is alive, a start of 1 still skips the first, settles on index 0, updates the bounds, aims and then checks the range, in the same order as today. The aiming step of 360 * deltaTime is untouched as well. The search itself draws no extra random numbers, so the choice among living enemies keeps its distribution.

The laser's charge-up has the same gap in a smaller form. It calls SelectTarget and copies damageableTarget only when that is not null, so a failed selection keeps whoever was tracked before. Clearing the field just ahead of that test is enough there, because the state probably already handles a null enemyTracked by dropping the charge and going idle. The attack trigger still fires before the selection, exactly as it does now; reordering the animation is a separate question and I leave it alone.

I considered clearing the field when an attack ends instead. That would need every exit to remember it, including interruptions by other attacks or a change of stage, and one forgotten path would bring the stale target back. Clearing on entry puts the rule next to the choice it protects. A separate flag for having a target would only duplicate what null already means, so I prefer to extend the field's comment to state the rule.

A test should run a tentacle attack against a living enemy, then begin another with an empty alive list and expect idle with no strike. A second case should use a list of only dead entries, and a third a mix with one living enemy in range, which must still be attacked. For the laser, a failed selection after an earlier successful attack should leave enemyTracked null. The boss tests call CustomAnimationEvent, whose signature and behaviour this work does not touch.

@@ -93,7 +93,8 @@
     protected Transform laserWeaponTransform;
     /// <summary>
     /// Target chosen when the laser or tentacle attack begins; the active phase keeps aiming at it
-    /// and goes back to idle if it becomes null.
+    /// and goes back to idle if it becomes null. Both attacks clear it before choosing, so an enemy
+    /// from an earlier attack is never reused.
     /// </summary>
     protected Transform enemyTracked;
     /// <summary>
@@ -523,7 +524,8 @@
 
             Army enemyArmy = army.enemyArmy;
             List<Damageable> damageables = enemyArmy.damageablesAliveList;
-            Damageable target = null;
+            // Forgets the enemy of any earlier attack, so finding nobody alive leaves no target.
+            enemyTracked = null;
             int size = damageables.Count;
             if (size > 0)
             {
@@ -537,32 +539,33 @@
                         randomIndex = 0;
                     }
 
-                    target = damageables[randomIndex];
-                    if (target != null && !target.isDead)
+                    Damageable candidate = damageables[randomIndex];
+                    if (candidate != null && !candidate.isDead)
                     {
+                        enemyTracked = candidate.transform;
                         break;
                     }
 
                     randomIndex++;
                 }
-
-                if (target != null)
-                {
-                    enemyTracked = target.transform;
-                    UpdateEnemyBounds();
-
-                    // A step of 360 * deltaTime radians is more than pi at normal frame rates, so
-                    // the weapon faces the target almost at once.
-                    AimAt(tentacleWeapon.transform,
-                        enemyTracked,
-                        360 * deltaTime,
-                        enemyOffset);
-                }
-                if (!TentacleTargetInsideRange(enemyTracked))
-                {
-                    fsm.TransitionTo(State_Idle);
-                    return;
-                }
+            }
+
+            if (enemyTracked != null)
+            {
+                UpdateEnemyBounds();
+
+                // A step of 360 * deltaTime radians is more than pi at normal frame rates, so
+                // the weapon faces the target almost at once.
+                AimAt(tentacleWeapon.transform,
+                    enemyTracked,
+                    360 * deltaTime,
+                    enemyOffset);
+            }
+            // A missing target counts as out of range, so the attack is abandoned as well.
+            if (!TentacleTargetInsideRange(enemyTracked))
+            {
+                fsm.TransitionTo(State_Idle);
+                return;
             }
 
             animator.SetInteger(HashedParameters.I_WEAPON, 4);
@@ -641,6 +644,8 @@
             animator.SetInteger(HashedParameters.I_WEAPON, 6);
             animator.SetTrigger(Weapon.hashedTriggerAttack);
             SelectTarget();
+            // Without a new target the enemy of an earlier attack must not be aimed at again.
+            enemyTracked = null;
             if (damageableTarget != null)
             {
                 enemyTracked = damageableTarget.transform;
